Single-page newspaper articles break the pagination. While one is shown with no further carried article after it, the Next control is still offered and pressing it does nothing. If ArticlePage still holds 1 when the current article has only one page, the page lookup hands back a null page instead of the article. The Previous control is then offered as if a second page were showing. Navigation should only be offered when pressing it really moves somewhere, and a single-page article should always show its only page. Two-page articles must behave exactly as they do now.

The pagination keeps its position in two variables, ArticleInventoryID and ArticlePage. Three places decide from ArticlePage and each treats it differently. GetNewspaperData returns PaperPage1 when the page is 0 and PaperPage2 for anything else. CanChangeToNext answers true whenever the page is 0. CanChangeToPrevious answers true whenever the page is 1. None of them asks whether the article actually has a second page. Yet PaperPage2 is documented as nullable for single-page articles.

ChangePage works differently. It compares currentPaper, the object on screen, against the article's two pages. Its forward branch does require PaperPage2 to be non-null. So on a single-page article, a forward press always falls through to the search for another carried article. The button and the action disagree: CanChangeToNext promises a page flip that ChangePage never performs.

Take three articles with IDs 101, 102 and 103, where 102 has a null PaperPage2. The player carries 101 and 102 but not 103. The current article is 102 on page 0. Today CanChangeToNext returns true because the page is 0. ChangePage(+1, B1) skips the flip because PaperPage2 is null. GetAvailableArticleIndex then starts at index 1 and checks index 2, which is not carried. The next step clamps back to 2 and the loop ends, returning 1. Nothing moves, so the player sees a Next control that does nothing.

The second problem comes from keeping the position in variables outside the component. ArticlePage can still be 1 when ArticleInventoryID points at a single-page article, for example when something else sets the article ID and ShowPage has not run since. GetNewspaperData then returns PaperPage2, which is null. It does not throw, so nothing logs it, and the caller gets no page to show. CanChangeToPrevious meanwhile reports true on the strength of that page number alone. The null can spread further: with currentPaper null, the backward branch of ChangePage compares null with a null PaperPage2 and finds them equal. It then "flips" to page 0 of the same article instead of moving to the previous one.

My fix is one notion of which page is really shown, used by every reader. I give InventoryNewspaper a read-only HasSecondPage property. Unity does not serialize properties, so the stored data of the serializable class does not change. I add a private GetDisplayedPage helper in the pagination class. It returns 0 when ArticlePage is 0 or the article has no second page, and 1 otherwise. GetNewspaperData, CanChangeToPrevious and CanChangeToNext all go through that helper. A stale or impossible page number then resolves the same way everywhere.

I considered rewriting ArticlePage itself, clamping it back to 0 when a single-page article is current. That would mean writing to the variable from a getter like GetNewspaperData or from the CanChange queries. Those are read paths, and the variables are meant to persist outside this component. Normalizing on read fixes the symptoms without hidden side effects. ChangePage writes ArticlePage anyway whenever the player actually moves.

I also considered making ChangePage decide from the page variable instead of currentPaper, so it would match the CanChange methods completely. I'm keeping currentPaper. According to the comment in GetNewspaperData, the caller catches that method's exception and leaves the page on screen as it was. So currentPaper can legitimately differ from what the variables say, and ChangePage comparing against the real screen is the safer basis. What ChangePage needs is the explicit HasSecondPage check in both flip branches. The backward branch then can no longer match a null currentPaper against a missing second page. I keep the existing PaperPage1 null check in that branch so nothing else about it changes. The backward landing rule also uses HasSecondPage now instead of its own null comparison. Its result is identical; it just reads the same way as everything else.

With the fix, the first example gives this. CanChangeToNext on article 102, page 0, finds no flip because HasSecondPage is false. The search from index 1 returns 1, so the answer is false and the control is no longer offered. If 103 were carried, the search would return 2 and Next would stay available, as before.

For the stale case: ArticleInventoryID is 102, ArticlePage is 1, and 101 is carried. GetNewspaperData now returns B1 instead of null. CanChangeToPrevious finds no flip, because GetDisplayedPage gives 0. The search backward from index 1 reaches 0, which is carried, so the answer is true. ChangePage(-1, B1) skips both flips and lands on 101's second page, A2, since 101 has one. If 101 were not carried, Previous would now correctly report false.

The CanChange methods now look at the article data, so they need to cope with an ID that matches no entry. GetNewspaperData returns null then, and GetCurrentIndex returns -1. I treat a missing article as having no page to flip and let only the search decide. Today CanChangeToNext would answer true for a missing article whenever the page is 0. That state is broken anyway, since GetNewspaperData throws for it.

Two-page articles keep their present behaviour for the documented values 0 and 1. For them GetDisplayedPage is simply 0 when the variable is 0 and 1 otherwise. So CanChangeToNext still returns true on the first page, CanChangeToPrevious still returns true on the second, and GetNewspaperData picks the same object. The only difference is an out-of-range value such as 2. GetNewspaperData always treated it as the second page, and now both CanChange methods do too. This makes Previous available there, which matches what ChangePage does from PaperPage2.

The PaperPage2 doc comment currently names only ChangePage and DeactivateNewspapers as checking for null. That would become incomplete, so I reword it to say navigation, the page lookup and deactivation all check. HasSecondPage gets its own short summary. DeactivateNewspapers keeps its explicit null check, which is already correct.

The existing test fixture builds three two-page articles with IDs 101, 102 and 103, so its results should not change. New tests should pin the single-page cases. One sets a null PaperPage2 on the last carried article at page 0 and expects CanChangeToNext to be false. Another sets ArticlePage to 1 on a single-page article and expects GetNewspaperData to return PaperPage1. A third checks that CanChangeToPrevious is false there unless a lower carried article exists. A further case should step backward onto a single-page article and check that page 0 is stored.

@@ -22,9 +22,19 @@
     public int InventoryID;
     public GameObject PaperPage1;
     /// <summary>
-    /// May be null for single-page articles. ChangePage and DeactivateNewspapers check for this.
+    /// May be null for single-page articles. Navigation, the page lookup and DeactivateNewspapers
+    /// all check for this.
     /// </summary>
     public GameObject PaperPage2;
+
+    /// <summary>
+    /// True when the article has a second page to show. A single-page article only ever shows
+    /// PaperPage1, whatever the ArticlePage variable holds.
+    /// </summary>
+    public bool HasSecondPage
+    {
+        get { return PaperPage2 != null; }
+    }
 }
 
 public class InventoryNewspapersPagination : NewspaperPagination
@@ -57,8 +67,6 @@
         int inventoryID = InventoryIDVariable.IntegerValue;
         InventoryNewspaper newspaperData = GetNewspaperData(inventoryID);
 
-        int pageNumber = PageNumberVariable.IntegerValue;
-
         if (newspaperData == null)
         {
             // The caller catches this exception and logs it. The page on screen then stays
@@ -66,7 +74,9 @@
             throw new Exception($"No newspaper found for inventory ID {inventoryID}!");
         }
 
-        return pageNumber == 0
+        // A single-page article always resolves to its first page, so a stale ArticlePage of 1
+        // can no longer hand the caller a null page.
+        return GetDisplayedPage(newspaperData) == 0
             ? newspaperData.PaperPage1
             : newspaperData.PaperPage2;
     }
@@ -78,12 +88,13 @@
         int pageNumber = PageNumberVariable.IntegerValue;
 
         // currentPaper is the GameObject on screen, so comparing it with the article's pages tells
-        // which half of a two-page article is showing.
-        if (change > 0 && currentPaper == data.PaperPage1 && data.PaperPage2 != null)
+        // which half of a two-page article is showing. A single-page article never flips, even
+        // when currentPaper is null and would otherwise equal its missing second page.
+        if (change > 0 && data.HasSecondPage && currentPaper == data.PaperPage1)
         {
             pageNumber = 1;
         }
-        else if (change < 0 && currentPaper == data.PaperPage2 && data.PaperPage1 != null)
+        else if (change < 0 && data.HasSecondPage && currentPaper == data.PaperPage2 && data.PaperPage1 != null)
         {
             pageNumber = 0;
         }
@@ -96,7 +107,7 @@
             {
                 // A move forward lands on the new article's first page. A move backward lands on
                 // its second page when it has one, so stepping back reads in reverse order.
-                pageNumber = change > 0 || Newspapers[availableIndex].PaperPage2 == null ? 0 : 1;
+                pageNumber = change > 0 || !Newspapers[availableIndex].HasSecondPage ? 0 : 1;
                 currentIndex = availableIndex;
             }
         }
@@ -110,6 +121,16 @@
         int inventoryID = InventoryIDVariable.IntegerValue;
         InventoryNewspaper newspaperData = GetNewspaperData(inventoryID);
         return Newspapers.IndexOf(newspaperData);
+    }
+
+    /// <summary>
+    /// The page actually shown for the given article: 0 for the first page and 1 for the second.
+    /// ArticlePage values other than 0 select the second page, but only when the article has one.
+    /// </summary>
+    private int GetDisplayedPage(InventoryNewspaper data)
+    {
+        if (PageNumberVariable.IntegerValue == 0 || !data.HasSecondPage) return 0;
+        return 1;
     }
 
     private int GetAvailableArticleIndex(int change, int currentIndex)
@@ -152,19 +173,25 @@
 
     public override bool CanChangeToPrevious()
     {
+        InventoryNewspaper data = GetNewspaperData(InventoryIDVariable.IntegerValue);
         int currentIndex = GetCurrentIndex();
-        // Previous is offered while the second page shows, or when a carried article exists at a
-        // lower index.
-        return PageNumberVariable.IntegerValue == 1
+        // Previous is offered while the second page of a two-page article shows, or when a
+        // carried article exists at a lower index. A single-page article has no page to flip back
+        // to, so only the search counts there.
+        bool canFlip = data != null && GetDisplayedPage(data) == 1;
+        return canFlip
                || GetAvailableArticleIndex(-1, currentIndex) != currentIndex;
     }
 
     public override bool CanChangeToNext()
     {
+        InventoryNewspaper data = GetNewspaperData(InventoryIDVariable.IntegerValue);
         int currentIndex = GetCurrentIndex();
-        // Next is offered whenever the first page shows, or when a carried article exists at a
-        // higher index.
-        return PageNumberVariable.IntegerValue == 0
+        // Next is offered while the first page of a two-page article shows, or when a carried
+        // article exists at a higher index. A single-page article has no page to flip to, so only
+        // the search counts there.
+        bool canFlip = data != null && data.HasSecondPage && GetDisplayedPage(data) == 0;
+        return canFlip
                || GetAvailableArticleIndex(1, currentIndex) != currentIndex;
     }
 
